The final gong strike already gets a stronger gong effect, but its tremor is the same as on an ordinary strike. Give that last strike a heavier shake and more falling dust, so players feel that something bigger has been set off. Earlier strikes should feel as they do now.

The third strike spawns fx_gong_enchanted_stronger_spawner, so the design already wants it to stand out. Right after that it starts Tremor, which takes no argument and always calls shake with 30f and 1.5f, then lets dust fall helper by helper at 0.3 second steps. The climax therefore has a bigger gong effect on top of an ordinary tremor, because Tremor has no way to know which strike started it.

I let Tremor take an optional flag that defaults to false, and only the third strike passes true. A separate coroutine for the final strike would repeat the whole dust sequence, and reading the quest counter inside Tremor would tie a purely visual routine to puzzle state. With the default, any call written as Tremor() compiles unchanged and keeps the 30f shake and the single run of dust.

For the stronger version I raise the first shake argument to 45f and leave the second at 1.5f. That second value is probably the duration, and the boss sequence probably moves the camera soon after the strike, so a longer shake could run into it. For the same reason the extra dust falls together with the shake and not after the usual sequence: the last dust still spawns 1.2 seconds in. The burst uses the same four gong_dust_helper names, so the scene needs no new objects. Each helper simply gets a second effect a little later, the first of them after 0.3 seconds.

Concretely, the third strike gives shake(30f, 1.5f) and four dust spawns today; with the flag it gives shake(45f, 1.5f), four spawns at once, then the usual four, eight in total. A plain Tremor() gives shake(30f, 1.5f) and four spawns both before and after. A test should pin down those two counts and shake strengths, and that the burst comes before the first wait. Whether 45f feels right still has to be judged in play.

@@ -83,9 +83,10 @@
                     }
                     else
                     {
-                        // The third strike uses the stronger enchanted effect.
+                        // The third strike uses the stronger enchanted effect and the stronger
+                        // tremor.
                         Script.fx.spawnFX("fx_gong_enchanted_stronger_spawner", "gong_helper", false);
-                        Game.DoCoroutine(this.Tremor());
+                        Game.DoCoroutine(this.Tremor(true));
                     }
                     // No timer is scheduled on this strike, so the gong stays locked once the
                     // counter reaches 4.
@@ -187,12 +188,21 @@
 
         /// <summary>
         /// Shakes the camera, then drops dust at four helpers 0.3 seconds apart, so the last dust
-        /// spawns 1.2 seconds after the shake.
-        /// </summary>
-        IEnumerator Tremor()
-        {
-
-            Script.camera.shake(30f, 1.5f);
+        /// spawns 1.2 seconds after the shake. The stronger tremor shakes harder and also drops
+        /// dust at all four helpers at once, together with the shake.
+        /// </summary>
+        IEnumerator Tremor(bool stronger = false)
+        {
+
+            Script.camera.shake(stronger ? 45f : 30f, 1.5f);
+            if (stronger)
+            {
+                // The extra dust comes first, so the tremor lasts no longer than a normal one.
+                for (int i = 1; i <= 4; i++)
+                {
+                    Script.fx.spawnFX("fx_dust_falling_spawner", "gong_dust_helper_0" + i, false);
+                }
+            }
             yield return new WaitForSeconds(0.3f);
             Script.fx.spawnFX("fx_dust_falling_spawner", "gong_dust_helper_01", false);
             yield return new WaitForSeconds(0.3f);
